When a transport vehicle expense has no transport order, vehicle, trailer or vendor, its model shows an empty string. When an expense or a formula math operator was never updated, the last updater's name is null. Both outcomes are fixed inside the mapping rules, so a deployment that wants something like "n/a" in those columns has to restate a whole set of maps.

Let a derived mapping profile choose the text for an absent related record, and separately the text for a record nobody has updated. Without such a choice, every mapped value must stay as it is today.

The entity-to-model map for expenses flattens four optional relations into display strings: the transport order number, the vehicle plate, the trailer plate and the vendor's short name. Each rule tests the relation for null and falls back to string.Empty. The last updater's name follows the same shape but falls back to null, and the formula math operator map repeats that last rule exactly. So there are two distinct "nothing here" answers, and both are literals buried in the member rules.

That matters because the registration methods are protected virtual, which tells me the profile is meant to be adjusted by deriving from it. Today the only way to change what an absent trailer looks like is to override CreateTransportVehicleExpenseMaps as a whole and restate every ignore, every name rule and the AfterMap call just to alter one literal. A copy like that quietly drifts when a member is added to the base map. A much smaller point of variation serves the same need.

I want two overridable string properties on the profile: MissingRelationText, which defaults to string.Empty, and NeverUpdatedByText, which defaults to null. One property for both would be shorter, but the current defaults differ, and a single value would force either the relations to become null or the updater to become empty. The meanings differ as well: a missing trailer is an ordinary property of an expense, while a missing updater says something about the record's history, so somebody may well want different words for them. Going the other way, one property per relation looks like more surface than the need justifies.

The startup code registers the profile with cfg.AddProfile<TmsMappingProfile>(), so the profile is created by type and constructor arguments are not a convenient route for the option. Passing the text with each Map call through AutoMapper's context items is another possibility, but then every caller has to remember it, and the rules would have to cope with calls that supply nothing. Virtual members fit the way this class is already opened up. A deployment that wants other text registers its derived profile in place of the base one. Registering both would most likely define the same maps twice.

There is a choice about when the properties are read. I could use them directly inside the MapFrom expressions, which would evaluate them on every mapping and put a reference to the profile instance into the expression trees. I prefer to read each one into a local at the top of the registration method and let the expressions capture that plain string. The expressions stay simple, and one configuration always gives one text. The cost is that the text is settled at registration, so it cannot follow the culture of a later request. I think that is acceptable for a fixed placeholder, and the property documentation should say so.

Reading during registration has a second consequence. The registration methods are probably called from the profile's constructor, so an override may run before the derived constructor body has executed. An override that returns a constant is safe, and so is one that reads a field with an initializer, since C# runs those before the base constructor. One that returns something assigned in the derived constructor body would yield null at that moment. I will put that warning in the remarks, because the failure would be silent.

Take an expense with no trailer that has never been updated. Under the present rules TrailerPlateNumber is "" and LastUpdatedByUserFullName is null. With the new rules and no override, the locals hold string.Empty and null, so the results are identical. With a derived profile that returns "n/a" and "Never updated", the same expense gives "n/a" for the plate and "Never updated" for the name. A formula math operator without an updater moves from null to "Never updated" under that profile too, so the two models agree.

The placeholder stands for an absent relation and not for a blank value. An expense whose vendor exists but has an empty VendorShortName takes the first branch today and gives "". It still does so even when the override returns "n/a". Hiding a blank name behind the placeholder would disguise incomplete vendor data as no vendor at all. ExpenseTypeName and CreatedByUserFullName have no fallback in these rules, so I leave them alone; the option concerns only members that already have one.

The expense map also runs TransportVehicleExpenseModelMappingAction after its members are set. If that action tests any of these strings for emptiness, a non-empty placeholder would change its behaviour, so that has to be checked before anyone overrides the text. It is no risk for the defaults. The comment above the expense map currently states the fallbacks as fixed facts, so it needs to describe them as defaults, and the file header should mention where the text comes from.

Tests should pin both sides. With the base profile, an expense lacking all four relations gives four empty strings and a null updater name, and an operator without an updater gives null. With a small derived profile, the same inputs give the chosen texts, while an expense that has a trailer still shows its plate number and a vendor with a blank short name still shows blank. The test configuration probably has to supply a way to construct the after-map action for the expense cases.

@@ -2,6 +2,8 @@
  * Builds two-way AutoMapper maps between the transport vehicle expense and formula math operator
  * entities and their web models, inside a partial mapping profile. The entity-to-model maps turn
  * related entities into display strings such as plate numbers, vendor name and user full names.
+ * When an optional related entity or the last updater is absent, the text shown instead comes from
+ * properties that a derived profile can override.
  * The model-to-entity maps skip navigation properties, the deleted flag and audit fields, so
  * mapping a model onto an existing entity leaves those members as they were.
  */
@@ -17,6 +19,31 @@
 {
     public partial class TmsMappingProfile : Profile
     {
+        #region Properties
+
+        /// <summary>
+        /// Gets the text an expense model shows in place of a transport order, transport vehicle,
+        /// trailer or vendor that the expense does not have. Empty by default.
+        /// </summary>
+        /// <remarks>
+        /// Read once, while the maps are registered, so it does not follow later changes such as
+        /// the culture of a request. An override must not rely on state that is assigned in the
+        /// constructor body of the derived profile, because registration may run before it.
+        /// </remarks>
+        protected virtual string MissingRelationText => string.Empty;
+
+        /// <summary>
+        /// Gets the text a model shows as the last updater's name when the record has never been
+        /// updated. Null by default.
+        /// </summary>
+        /// <remarks>
+        /// Read at the same time as <see cref="MissingRelationText"/>, so the same limits apply
+        /// to an override.
+        /// </remarks>
+        protected virtual string NeverUpdatedByText => null;
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -25,10 +52,15 @@
         /// </summary>
         protected virtual void CreateTransportVehicleExpenseMaps()
         {
+            // Copied to locals so that the map expressions capture plain strings, not the profile.
+            var missingRelationText = MissingRelationText;
+            var neverUpdatedByText = NeverUpdatedByText;
+
             // The Available lists and the formatted amount are ignored here, so this map leaves
-            // them at their defaults. Optional relations fall back to an empty string, and the
-            // last updater falls back to null: an expense with no trailer gets TrailerPlateNumber
-            // "", while one never updated gets a null LastUpdatedByUserFullName.
+            // them at their defaults. Absent optional relations show missingRelationText, and an
+            // absent last updater shows neverUpdatedByText. Unless a derived profile overrides
+            // them, an expense with no trailer gets TrailerPlateNumber "", while one never
+            // updated gets a null LastUpdatedByUserFullName.
             // TransportVehicleExpenseModelMappingAction runs after these members are set.
             CreateMap<TransportVehicleExpense, TransportVehicleExpenseModel>()
                 .ForMember(dest => dest.AvailableExpenseTypes, mo => mo.Ignore())
@@ -38,12 +70,12 @@
                 .ForMember(dest => dest.AvailableVendors, mo => mo.Ignore())
                 .ForMember(dest => dest.ExpenseAmountFormatted, mo => mo.Ignore())
                 .ForMember(dest => dest.ExpenseTypeName, mo => mo.MapFrom(x => x.ExpenseType.ExpenseTypeName))
-                .ForMember(dest => dest.TransportOrderNumber, mo => mo.MapFrom(x => x.TransportOrder != null ? x.TransportOrder.TransportOrderNumber : string.Empty))
-                .ForMember(dest => dest.TransportVehiclePlateNumber, mo => mo.MapFrom(x => x.TransportVehicle != null ? x.TransportVehicle.VehiclePlateNumber : string.Empty))
-                .ForMember(dest => dest.TrailerPlateNumber, mo => mo.MapFrom(x => x.Trailer != null ? x.Trailer.PlateNumber : string.Empty))
-                .ForMember(dest => dest.VendorName, mo => mo.MapFrom(x => x.Vendor != null ? x.Vendor.VendorShortName : string.Empty))
+                .ForMember(dest => dest.TransportOrderNumber, mo => mo.MapFrom(x => x.TransportOrder != null ? x.TransportOrder.TransportOrderNumber : missingRelationText))
+                .ForMember(dest => dest.TransportVehiclePlateNumber, mo => mo.MapFrom(x => x.TransportVehicle != null ? x.TransportVehicle.VehiclePlateNumber : missingRelationText))
+                .ForMember(dest => dest.TrailerPlateNumber, mo => mo.MapFrom(x => x.Trailer != null ? x.Trailer.PlateNumber : missingRelationText))
+                .ForMember(dest => dest.VendorName, mo => mo.MapFrom(x => x.Vendor != null ? x.Vendor.VendorShortName : missingRelationText))
                 .ForMember(dest => dest.CreatedByUserFullName, mo => mo.MapFrom(x => x.CreatedByUser.GetFullName()))
-                .ForMember(dest => dest.LastUpdatedByUserFullName, mo => mo.MapFrom(x => x.LastUpdatedByUser != null ? x.LastUpdatedByUser.GetFullName() : null))
+                .ForMember(dest => dest.LastUpdatedByUserFullName, mo => mo.MapFrom(x => x.LastUpdatedByUser != null ? x.LastUpdatedByUser.GetFullName() : neverUpdatedByText))
                 .AfterMap<TransportVehicleExpenseModelMappingAction>();
 
             // Related entities and audit members are ignored, so mapping a posted model onto a
@@ -69,11 +101,13 @@
         /// </summary>
         protected virtual void CreateFormulaMathOperatorMaps()
         {
+            var neverUpdatedByText = NeverUpdatedByText;
+
             // Only the user display names need explicit rules; all other members map by matching
-            // names.
+            // names. An operator never updated shows the same text as an expense never updated.
             CreateMap<FormulaMathOperator, FormulaMathOperatorModel>()
                 .ForMember(dest => dest.CreatedByUserFullName, mo => mo.MapFrom(x => x.CreatedByUser.GetFullName()))
-                .ForMember(dest => dest.LastUpdatedByUserFullName, mo => mo.MapFrom(x => x.LastUpdatedByUser != null ? x.LastUpdatedByUser.GetFullName() : null));
+                .ForMember(dest => dest.LastUpdatedByUserFullName, mo => mo.MapFrom(x => x.LastUpdatedByUser != null ? x.LastUpdatedByUser.GetFullName() : neverUpdatedByText));
 
             // Ignores the same audit and deletion members as the expense model-to-entity map, so
             // those stay as stored on the entity.
